The move screen gives the wrong open-slot text for injured reserve moves. Adding a player to IR, or sending a starter to IR, currently reads "Move to Open Bench slot", so the user is told the player is going somewhere he is not. Those moves should read "Move to Open IR slot"; the text for every other move should stay as it is.

While this is being put right, the rule that decides which group an action code belongs to should live in one place rather than being spread across three flags. Each flag must still give the result it gives today.

The visible fault is in MoveToOpenSlotLabel. It has a branch that formats the starting slot's label into the text and an else that returns "Move to Open Bench slot". Nothing sits between them, and the summary above the property says so outright: every action that is not a starting-lineup one, IR moves included, gets the bench text. So the behaviour is known and written down, but it is still wrong for the person reading the screen.

Two codes are affected, ADD_TO_IR and DROP_FROM_STARTING_LINEUP_TO_IR. Both make IRAction true, so the class already knows that these are IR moves; the label simply never asks. With LineupActionTypeID set to the value of ADD_TO_IR, IRAction is true, StartingLineupAction is false, and the label falls through to "Move to Open Bench slot". After the change the same input reaches a middle branch and gives "Move to Open IR slot".

The smallest fix is that middle branch alone, and it would cure the text. I want to go further because the reason the gap is easy to miss is the shape of the grouping. Each of the three flags carries its own run of comparisons against LineupActionTypeID, so to learn where a code belongs I have to read all three and check that no code is claimed twice or left out. A label that depends on the groups being exclusive and complete deserves one place where that can be seen.

So I introduce a private ActionGroup property that switches over the code, cast to LineupAction, and returns one value of a small private enum: starting lineup, bench, IR, swap or none. Since a switch yields a single answer, a code cannot fall into two groups by accident. Both the enum and the property stay private, because the public surface for bindings is the flags and the labels, and those keep their names and types.

The swap is the awkward code. SWAP_ROSTER_STATUS says nothing by itself about the group; StartingLineupAction and BenchAction each look at TargetPlayer.RosterStatus to decide. The tempting design is to resolve that inside the shared property, so that it always returns one of the real groups. I decide against it because of IRAction. Today IRAction compares two codes and never touches TargetPlayer, so for a swap with no target player it quietly returns false. If the shared property read the roster status, the same call would throw a null reference exception.

Giving the swap its own value avoids that. ActionGroup depends on the code alone and can be read at any time. StartingLineupAction and BenchAction see the swap value and then read the roster status, which is exactly when they read it now, and they still need a non-null TargetPlayer for it, as the existing comment says. IRAction becomes a plain comparison with the IR value and is false for a swap, with or without a target.

Take a swap whose TargetPlayer has the STARTING_LINEUP status. At present StartingLineupAction passes its first two comparisons, enters the swap block, matches the status and returns true, while BenchAction enters its own block, finds no match and returns false. Under the new code ActionGroup is the swap value, the first flag returns the result of its status comparison, true, and the second returns the result of its own, false. The answers are identical, with less nesting.

One grouping looks odd and has to survive: DROP_FROM_IR belongs with the bench moves, not with IR. The present code states this in a comment beside the comparison, and I carry the comment over to the matching case. It also means that DROP_FROM_IR keeps the bench text. That fits the wording, since the player is leaving IR, and telling the user he goes to an open IR slot would be the reverse of the fault I am fixing.

Two situations fit no group. A swap whose target is neither a starter nor on the bench makes all three flags false, and so does a code that matches none of the named actions. Both get the bench text today through the else, and both keep it. I could invent a neutral text or count such a swap as an IR move, but either would be a guess about roster states that this class does not name, and it is not needed here. I do spell the fallback out in the summary and beside the else, so that it reads as a decision.

The cast to LineupAction is safe for stray numbers. Converting an int that matches no member does not throw in C#; the value just reaches the default case and becomes the none group. That matches the present comparisons, which all fail for such a number and leave the flags false.

The header comment says that the grouping follows the same rules as LineupActionForMobile. That stays true, because no code moves to another group. That class probably has a label of its own for open slots, and whether it also gives IR moves the bench text still has to be checked; I leave it out of this work. The header gains a sentence that points to ActionGroup, so the next person adding a code knows where to go.

A test should walk every named LineupAction code and pin the three flags, using a target player of each status for the swap. It should then pin the label: the IR text for the two IR codes, the bench text for ADD_TO_BENCH, DROP_FROM_BENCH and DROP_FROM_IR, and the formatted slot text for a starting-lineup code with TargetStartingSlot set. The last case worth holding down is IRAction on a swap with a null TargetPlayer, which must return false and not throw, since that is what the separate swap value protects.

@@ -1,7 +1,8 @@
 /*
  * Sorts a lineup move, by its LineupAction code, into the starting-lineup, bench or IR group, and
  * derives the labels and panel flags the move screen binds to. The grouping follows the same rules
- * as LineupActionForMobile but reads the codes through the LineupAction enum.
+ * as LineupActionForMobile but reads the codes through the LineupAction enum. ActionGroup is the one
+ * place where a code is given its group; the flags read it from there, and the labels read the flags.
  */
 using System;
 using Microsoft.Maui.Controls;
@@ -13,50 +14,63 @@
     public partial class LineupMoveVM
     {
         public int LineupActionTypeID { get; set; }
+        private enum MoveGroup { None, StartingLineup, Bench, IR, Swap }
+        // Depends on the action code alone. A swap has its own value, because its group is decided by
+        // the RosterStatus of TargetPlayer, which only the flags that need it should read.
+        private MoveGroup ActionGroup
+        {
+            get
+            {
+                switch ((LineupAction)LineupActionTypeID)
+                {
+                    case LineupAction.ADD_TO_STARTING_LINEUP:
+                    case LineupAction.DROP_FROM_STARTING_LINEUP:
+                        return MoveGroup.StartingLineup;
+                    case LineupAction.ADD_TO_BENCH:
+                    case LineupAction.DROP_FROM_BENCH:
+                    // Dropping a player from IR is grouped with the bench moves.
+                    case LineupAction.DROP_FROM_IR:
+                        return MoveGroup.Bench;
+                    case LineupAction.ADD_TO_IR:
+                    case LineupAction.DROP_FROM_STARTING_LINEUP_TO_IR:
+                        return MoveGroup.IR;
+                    case LineupAction.SWAP_ROSTER_STATUS:
+                        return MoveGroup.Swap;
+                    default:
+                        return MoveGroup.None;
+                }
+            }
+        }
         public bool StartingLineupAction
         {
             get
             {
-                if (LineupActionTypeID == (int)LineupAction.ADD_TO_STARTING_LINEUP) { return true; }
-                if (LineupActionTypeID == (int)LineupAction.DROP_FROM_STARTING_LINEUP) { return true; }
                 // A swap counts here only when TargetPlayer is in the starting lineup.
                 // TargetPlayer must be non-null for a swap, because its RosterStatus is read
                 // without a check.
-                if (LineupActionTypeID == (int)LineupAction.SWAP_ROSTER_STATUS)
+                if (this.ActionGroup == MoveGroup.Swap)
                 {
-                    if (this.TargetPlayer.RosterStatus == (int)RosterStatus.STARTING_LINEUP)
-                    {
-                        return true;
-                    }
+                    return this.TargetPlayer.RosterStatus == (int)RosterStatus.STARTING_LINEUP;
                 }
-                return false;
+                return this.ActionGroup == MoveGroup.StartingLineup;
             }
         }
         public bool BenchAction
         {
             get
             {
-                if (LineupActionTypeID == (int)LineupAction.ADD_TO_BENCH) { return true; }
-                if (LineupActionTypeID == (int)LineupAction.DROP_FROM_BENCH) { return true; }
-                // Dropping a player from IR is grouped with the bench moves.
-                if (LineupActionTypeID == (int)LineupAction.DROP_FROM_IR) { return true; }
-                if (LineupActionTypeID == (int)LineupAction.SWAP_ROSTER_STATUS)
+                if (this.ActionGroup == MoveGroup.Swap)
                 {
-                    if (this.TargetPlayer.RosterStatus == (int)RosterStatus.BENCH)
-                    {
-                        return true;
-                    }
+                    return this.TargetPlayer.RosterStatus == (int)RosterStatus.BENCH;
                 }
-                return false;
+                return this.ActionGroup == MoveGroup.Bench;
             }
         }
         public bool IRAction
         {
             get
             {
-                if (LineupActionTypeID == (int)LineupAction.ADD_TO_IR) { return true; }
-                if (LineupActionTypeID == (int)LineupAction.DROP_FROM_STARTING_LINEUP_TO_IR) { return true; }
-                return false;
+                return this.ActionGroup == MoveGroup.IR;
             }
         }
         public bool ShowPlayerDetails
@@ -86,9 +100,9 @@
             }
         }
         /// <summary>
-        /// There is no IR or empty branch here. Every action that is not a starting-lineup one, IR
-        /// moves included, gets the bench text. The starting-lineup text needs TargetStartingSlot
-        /// set.
+        /// Starting-lineup moves name the slot, and IR moves get the IR text. Every other action gets
+        /// the bench text, including a swap or an unknown code that fits none of the groups. The
+        /// starting-lineup text needs TargetStartingSlot set.
         /// </summary>
         public string MoveToOpenSlotLabel
         {
@@ -98,7 +112,11 @@
                 {
                     return string.Format("Move to Open {0} slot", this.TargetStartingSlot.SlotLabel.Trim());
                 }
-                else //BenchAction
+                else if (this.IRAction == true)
+                {
+                    return "Move to Open IR slot";
+                }
+                else //BenchAction, or no group
                 {
                     return "Move to Open Bench slot";
                 }
